The state of each beam in the Horriblebeam fan is scattered over five arrays that only line up by index, and its progress is tracked with bare numbers 0, 1 and 2. Update has to drive line length, hit sparks and phase by hand, and the code that silences the sparks is written out twice. That makes the firing loop hard to follow and easy to break when beam behaviour is tuned. Please have each beam look after its own line, sparks and phase, leaving Update to decide what the fan does. Nothing about how the weapon looks, hits or is configured should change.

A beam has no representation of its own today. Its transform, line renderer, hit transform, hit emitter and phase sit in itsRendererTransform, itsRendererComponent, itsHitTransform, itsHitEmitter and itsBeamPhase, and the only thing tying them together is that the same index is used in each. Start allocates all five to itsBeamCount, and Update reaches into whichever ones it needs.

The phase is the part that worries me most. It is an int with the meanings 0 for reset, 1 for drawn at full length and 2 for touching something, and those meanings live in a field comment far from the code that tests them. Update compares against 2 when shutting down, asks for less than 2 on a hit, and switches on 2 and 0 on a miss, leaving 1 to a remark that it needs nothing.

The phase is also only correct as long as it moves together with the emitter. Phase 2 means the sparks are running, so every path out of it has to set emit to false and clear the particles. That pair of calls is written once in the shutdown loop and again in the miss branch. Someone who adds another way for a beam to stop touching has to remember both calls and the phase write, and nothing in the structure prompts them.

So I want one object per beam that owns the line, the sparks and the phase, with a few operations named after what the fan asks of it: show, hide, colour, draw a hit, draw a clear beam. The phase becomes private to that object, and no code in Update can write it without also doing the drawing that goes with it.

I considered keeping the arrays and only replacing the numbers with an enum. That would make the comparisons readable, but the emitter shutdown would still be duplicated and the five indexes would still have to agree. Helper methods taking an index would fix the duplication, yet each of them would still read several arrays to assemble one beam. The grouping is the actual gap, so I address that and let the enum come with it.

The new type is a class and not a struct on purpose. Update takes a local reference to the current beam and calls drawing methods that change its phase. With a struct that local would be a copy, the phase written in it would be lost, and a touching beam would restart its sparks each frame. A class costs one small allocation per beam in Start; at level 3 that is 1 + (3 * 2), or 7 objects, made once.

I also keep it nested and private instead of making it a component on the clone. A component would put something new on objects that other code can search through, and the clones already carry everything that is needed. One thing I know of the program is that a test collects the LineRenderer components beneath this action, so each clone must remain a child of the weapon with its renderer on it. The constructor does the same instantiate, parent and local rotation steps in the same order as Start does now.

Take a concrete run with itsActualBeamRange at 20.5. On the first active frame the phase is 0 and the cast misses. The present code falls into case 0, sets the line end to 20.5 and moves to phase 1. Under the new code the clear-beam operation finds the beam idle, has no sparks to stop, sets the length to 20.5 and marks it clear. On a second miss the present switch matches no case, and the new operation returns at once.

Now the same beam meets something at distance 4. Today the line end goes to 4.15, the hit transform moves to the contact point, and because the phase is below 2 the emitter is switched on and simulated by 0.1 seconds before the phase becomes 2. The new code gets 4.15 from Update and does the same steps in that order. If the next frame hits at distance 6, both versions draw 6.15 and move the sparks without simulating again.

Leaving the target and shutting down are the two ways out of the touching state. On a miss, the sparks stop and are cleared, and the line returns to 20.5. On shutdown the renderer is disabled, the line is shrunk to 0.1, the sparks are stopped if they were running, and the beam returns to idle. Both now share one routine that acts only when the beam is touching, which is the same condition the two present copies run under.

Update should keep the decisions that belong to the fan: when to shut down, the colour, the cast itself and the push on theBody. The 0.15 cast radius therefore stays there, because it belongs to the SphereCast and its addition to the hit distance follows from it. The beam only receives a finished length and a contact point. It exposes its up axis, since the cast needs the tilted direction and the transform is no longer reachable from outside.

I leave itsBeamCount as it is and keep the loops running over it, so the number of beams and the order they are processed in are unchanged. The public range and power fields are set by the code that builds the armament, and none of this touches them. The five arrays are private, so their disappearance should not be noticeable to any caller.

There is one small trade-off in the editor. Private arrays of engine references probably survive a script reload during play, while a plain nested class that is not marked serialisable does not. I accept that: a beam set is cheap to rebuild by restarting play, and marking the type serialisable would bring in rules about construction and default values that do nothing for the running game.

A test should pin the visible behaviour and not the new type. With the trigger on and nothing in range, every cloned line should be enabled and end at the full length. Putting an obstacle in front should shorten the line to the hit distance plus 0.15 and start its emitter; taking it away should stop the emitter and restore the length. Releasing the trigger and letting the clip wrap should leave the lines disabled at 0.1, and firing again should draw them at full length, which proves that the phase really was reset.

@@ -13,6 +13,87 @@
 public class ArmHorriblebeamAction : ArmamentAction
 {
     /// <summary>
+    /// One beam of the fan. Owns the cloned line, its hit sparks and the phase that ties them
+    /// together, so the emitter runs exactly while the beam is touching something.
+    /// </summary>
+    private class Beam
+    {
+        /// <summary>
+        /// Idle is reset and not yet drawn, Clear is drawn at full length with no hit, Touching is
+        /// drawn up to a hit with the emitter running.
+        /// </summary>
+        private enum Phase { Idle, Clear, Touching }
+
+        private Transform itsLineTransform;
+        private LineRenderer itsLine;
+        private Transform itsHitTransform;
+        private ParticleEmitter itsHitEmitter;
+        private Phase itsPhase;
+
+        public Beam(GameObject theTemplate, Transform theParent, Vector3 theOrigin, Quaternion theAngle)
+        {
+            itsLineTransform = Object.Instantiate(theTemplate, theOrigin, Quaternion.identity).transform;
+            itsLineTransform.parent = theParent;
+            itsLineTransform.localRotation = theAngle;
+            itsLine = itsLineTransform.GetComponent<LineRenderer>();
+
+            itsHitTransform = itsLineTransform.Find("HitEmitter");
+            itsHitEmitter = itsHitTransform.GetComponent<ParticleEmitter>();
+            itsPhase = Phase.Idle;
+        }
+
+        public Vector3 Direction { get { return itsLineTransform.up; } }
+
+        public void Show() { itsLine.enabled = true; }
+
+        public void Hide()
+        {
+            itsLine.enabled = false;
+            // Shrinks the line to a short stub so the next activation does not flash the old length.
+            SetLength(0.1f);
+            StopSparks();
+            itsPhase = Phase.Idle;
+        }
+
+        public void SetColor(Color theColor)
+        {
+            itsLine.startColor = theColor;
+            itsLine.endColor = theColor;
+        }
+
+        public void DrawHit(Vector3 thePoint, float theLength)
+        {
+            SetLength(theLength);
+            itsHitTransform.position = thePoint;
+            // The emitter is switched on only on entering the hit state, and Simulate pre-advances
+            // it 0.1 s so the sparks show at once.
+            if(itsPhase != Phase.Touching) {
+                itsHitEmitter.emit = true;
+                itsHitEmitter.Simulate(0.1f);
+                itsPhase = Phase.Touching;
+            }
+        }
+
+        public void DrawClear(float theLength)
+        {
+            // A clear beam is already at full length.
+            if(itsPhase == Phase.Clear) return;
+            StopSparks();
+            SetLength(theLength);
+            itsPhase = Phase.Clear;
+        }
+
+        private void StopSparks()
+        {
+            if(itsPhase != Phase.Touching) return;
+            itsHitEmitter.emit = false;
+            itsHitEmitter.ClearParticles();
+        }
+
+        private void SetLength(float theLength) { itsLine.SetPosition(1, Vector3.up * theLength); }
+    }
+
+    /// <summary>
     /// Tilts in the order 0, -1, +1, -2, +2, -3, +3 degrees about Z, so each added beam alternates
     /// sides of the centre one; Start indexes this by beam number, so the seven entries match the 7
     /// beams of level 3.
@@ -37,17 +118,9 @@
     private int itsBeamMask;
 
     private GameObject itsRenderer;
-    private Transform[] itsRendererTransform;
-    private LineRenderer[] itsRendererComponent;
+    private Beam[] itsBeams;
 
     private Vector3 itsLocalOrigin;
-    private Transform[] itsHitTransform;
-    private ParticleEmitter[] itsHitEmitter;
-    /// <summary>
-    /// Per-beam state: 0 reset and not yet drawn, 1 drawn at full length with no hit, 2 touching
-    /// something with its hit emitter running.
-    /// </summary>
-    private int[] itsBeamPhase;
 
     private float itsPowerRate;
     private float itsLuckShift;
@@ -99,12 +172,7 @@
 		itsBeamCount = 1 + (level * 2);
 		
 		itsRenderer = itsTransform.Find("BeamRenderer").gameObject;
-		itsRendererTransform = new Transform[itsBeamCount];
-		itsRendererComponent = new LineRenderer[itsBeamCount];
-		
-		itsHitTransform = new Transform[itsBeamCount];
-		itsHitEmitter = new ParticleEmitter[itsBeamCount];
-		itsBeamPhase = new int[itsBeamCount];
+		itsBeams = new Beam[itsBeamCount];
 		
 		theOriginPosition = itsTransform.TransformPoint(itsLocalOrigin);
 		
@@ -112,14 +180,7 @@
 		{
 			// Each copy spawns at the beam origin and is parented to the weapon so it follows it,
 			// then takes its tilt from itsRendererAngle.
-			itsRendererTransform[i] = Object.Instantiate(itsRenderer, theOriginPosition, Quaternion.identity).transform;
-			itsRendererTransform[i].parent = itsTransform;
-			itsRendererTransform[i].localRotation = itsRendererAngle[i];
-			itsRendererComponent[i] = itsRendererTransform[i].GetComponent<LineRenderer>();
-
-			itsHitTransform[i] = itsRendererTransform[i].Find("HitEmitter");
-			itsHitEmitter[i] = itsHitTransform[i].GetComponent<ParticleEmitter>();
-			itsBeamPhase[i] = 0;
+			itsBeams[i] = new Beam(itsRenderer, itsTransform, theOriginPosition, itsRendererAngle[i]);
 		}
 		
 		// Hit layer mask chosen from this object's own layer; casts in Update use it.
@@ -143,17 +204,7 @@
 				itsAudioSource.Stop();
 				
 				for(int i = 0; i < itsBeamCount; ++i) {
-					itsRendererComponent[i].enabled = false;
-					// Shrinks the line to a short stub so the next activation does not flash the
-					// old length.
-					itsRendererComponent[i].SetPosition(1, Vector3.up * 0.1f);
-					
-					if(itsBeamPhase[i] == 2) {
-						itsHitEmitter[i].emit = false;
-						itsHitEmitter[i].ClearParticles();
-					}
-					
-					itsBeamPhase[i] = 0;
+					itsBeams[i].Hide();
 				}
 			}
 			
@@ -171,40 +222,19 @@
 				RaycastHit theHit;
 				DamageDetector theBody;
 				for(int i = 0; i < itsBeamCount; ++i) {
-					itsRendererComponent[i].startColor = theColor;
-					itsRendererComponent[i].endColor = theColor;
+					Beam theBeam = itsBeams[i];
+					theBeam.SetColor(theColor);
 					// Casts a 0.15-radius sphere along each beam's own tilted up axis, so the
 					// tilted beams sweep a spread of directions.
-					if(Physics.SphereCast(theSource, 0.15f, itsRendererTransform[i].up, out theHit, itsActualBeamRange, theMask)) {
+					if(Physics.SphereCast(theSource, 0.15f, theBeam.Direction, out theHit, itsActualBeamRange, theMask)) {
 						theBody = theHit.collider.GetComponent<DamageDetector>();
 						if(theBody) theBody.HitRadius((theHit.point - theSource).normalized * theForce, 1, false);
 						
 						// The line ends at the hit distance plus the cast radius, so it reaches
 						// the surface the sphere touched.
-						itsRendererComponent[i].SetPosition(1, Vector3.up * (theHit.distance + 0.15f));
-						itsHitTransform[i].position = theHit.point;
-						// The emitter is switched on only on entering the hit state, and Simulate
-						// pre-advances it 0.1 s so the sparks show at once.
-						if(itsBeamPhase[i] < 2) {
-							itsHitEmitter[i].emit = true;
-							itsHitEmitter[i].Simulate(0.1f);
-							itsBeamPhase[i] = 2;
-						}
+						theBeam.DrawHit(theHit.point, theHit.distance + 0.15f);
 					} else {
-						// Phase 1 needs nothing, because the line is already at full length.
-						switch(itsBeamPhase[i]) {
-							case 2:
-								itsHitEmitter[i].emit = false;
-								itsHitEmitter[i].ClearParticles();
-								itsRendererComponent[i].SetPosition(1, Vector3.up * itsActualBeamRange);
-								itsBeamPhase[i] = 1;
-								break;
-							
-							case 0:
-								itsRendererComponent[i].SetPosition(1, Vector3.up * itsActualBeamRange);
-								itsBeamPhase[i] = 1;
-								break;
-						}
+						theBeam.DrawClear(itsActualBeamRange);
 					}
 				}
 			}
@@ -215,7 +245,7 @@
 			itsAudioSource.Play();
 			itsAudioCurrent = 0;
 			
-			for(int i = 0; i < itsBeamCount; ++i) itsRendererComponent[i].enabled = true;
+			for(int i = 0; i < itsBeamCount; ++i) itsBeams[i].Show();
 		}
 	}
 
